When a burrowed monster surfaces, its living minions are all put on the monster's exact position, both when the exit begins and again on the server after the warning time. The whole pack comes up inside one another and inside the monster, and players see a single cue for all of it. Minions should surface evenly spread around the monster, at a distance designers can tune, without being pushed through walls. Each minion that burrows should show the debris cue at its own spot, and should come up where that cue was shown.

The exit places minions twice. When it starts, each non-null, living minion gets minion.transform.position = OwningBaseUnit.transform.position, and once the tell is over the server sets every minion in OwnerMonster.Minions to OwnerMonster.transform.position. Both assignments use a single point with no offset, so however many minions there are, they share one position with each other and with the monster. Whatever separates them afterwards is left to physics or movement code.

A concrete case helps. Take a monster at (10, 0, 20) facing along positive z, with four living minions. Today all four are set to (10, 0, 20) at the start of the exit, and all four are set there again after the tell. With a ring of radius 3 they go to (10, 0, 23), (13, 0, 20), (10, 0, 17) and (7, 0, 20): one ahead, one on each side and one behind.

I want the spot to depend on the monster's position, its yaw, the minion's index in the Minions list and the list's count. Random scatter would be less code, but a client that runs the exit itself would choose different spots from the server, and the cue would then appear somewhere the minion never surfaces. With a fixed formula the two agree as far as their view of the monster and the list agrees, which is the same dependence the single point has now.

The index is the position in the full list, not a count of living minions. A dead minion that is still in the list therefore leaves a gap in the ring. Closing the gap would need a counting pass, and it would tie every spot to exactly which minions each machine believes are alive. A gap is a cheaper flaw than minions surfacing in different places on different machines.

The second placement needs more care than the first. Recomputing the ring there would be the obvious symmetrical step, but the list may shrink during the tell if a minion dies and is dropped from it, and the monster may be displaced. Either would shift the spots after the cue has been shown. So the server remembers the spot it gives each minion at the start and uses that same spot after the tell.

The remembered spots are keyed by the minion's Transform, which the code already reaches for to set positions. A minion with no remembered spot, such as one that was already dead when the exit began or one that joins during the tell, still goes to OwnerMonster.transform.position, exactly as now. The record is cleared straight after that loop, so nothing carries over to the next burrow. Only the server reads it, so only the server fills it, and clients do not collect references to minions that are later destroyed.

Moving minions outward creates a risk that the single point did not have: a monster surfacing next to a wall could put a minion on the far side of it. I deal with this by casting a ray from the monster towards each spot and shortening the distance when something solid is in the way. The ray starts one unit above the monster's position so that it does not scrape the floor, ignores triggers, and keeps half a unit of clearance.

In the example, suppose a wall stands 2 units from the monster along positive x. The second minion's ray hits at 2, so its distance becomes 1.5 and it surfaces at (11.5, 0, 20) instead of (13, 0, 20). The ray reaches half a unit past the radius, so a wall at 3.2 also counts and pulls the minion in to 2.7. If the obstacle is closer than the clearance, the distance bottoms out at zero and the minion comes up on the monster, which is today's result.

The ray must not be stopped by the pack itself, because burrowed minions probably travel close to the monster. I mask out the layer the monster's game object is on at that moment, which burrowed units should share while they are under. Anything else solid can still shorten a spot, including a player or a minion that never burrowed. I accept that, since the minion then comes up short of that obstacle and not inside it.

Height stays the monster's own. Snapping each spot to the ground would mean guessing where a minion's pivot sits relative to its feet, and these lines do not settle that. On a steep slope a downhill minion therefore starts somewhat above the ground, and movement code probably brings it down. That is worth checking in a sloped arena before the radius is raised much.

The cue has to follow the minions. The debris effect is currently guarded by isClient && OwningBaseUnit.IsMonster, so only the monster's position is marked. That was adequate while everybody surfaced on that position, but it would leave the ring unannounced. Dropping the monster half of the guard is enough: the minion is moved before its own ExitBurrowMode starts, so its transform is already on its spot when the effect is played, and the speed modifier of 0 next to the guard holds it there. A minion without a burrow ability is still placed on the ring, because the move comes before the ability lookup, but it has no tell and so no cue.

Exit damage deserves a mention. A surfacing minion probably deals its own from where it stands, so those blasts would be centred on the ring and reach a little further out than before. I take that as the natural meaning of minions surfacing apart, and it is a further reason to mark each spot. Balance should still be looked at with the default radius.

The distance becomes an inspector field with a range of 0 to 10 and a default of 3. The neighbouring setting also carries JsonProperty, and I leave that off on purpose: the serialized ability settings keep their present shape, and existing prefabs pick up the default. A radius of 0 puts every minion back on the monster, although each burrowing minion still plays its debris. Outside this class, the monster subscribes to the three burrow events and starts ExitBurrowMode(true) itself; neither the events nor that signature needs to change.

Tests should pin the four-minion layout for a known position and yaw, the shortened spot beside a wall, and the zero radius case. The most valuable one removes a minion from the list during the tell and checks that the others still surface on the spots they were given when the exit began. Another should confirm that a minion absent from the record goes to the monster's position, and that a second burrow from a new location uses fresh spots.

@@ -5,10 +5,12 @@
  * InternalTick starts ExitBurrowMode. That sends the minions out, raises StartExitBurrow, waits
  * through the tell, runs the server and client exit paths and restores the unit's layer. The three
  * events let other components follow these stages, and StartExitBurrow also ends the ability's
- * active state.
+ * active state. Minions surface in a ring around the monster, each at a spot of its own that is
+ * fixed when the exit starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
@@ -50,6 +52,30 @@
         [JsonProperty, SerializeField, Tooltip("Movement speed bonus while burrowed (1 = no bonus, 2 = x2 speed)"), Range(1, 3)]
         private float _burrowMovementSpeedModifier = 2;
 
+        /// <summary>
+        /// Inspector only: it is deliberately left out of the JSON settings so their format stays
+        /// the same.
+        /// </summary>
+        [SerializeField, Tooltip("Distance from the monster at which its minions surface (0 = on top of the monster)"), Range(0, 10)]
+        private float _minionSurfaceRadius = 3f;
+
+        /// <summary>
+        /// Height above the monster's position at which the way to a minion's spot is probed, so
+        /// the probe does not scrape the floor.
+        /// </summary>
+        private const float SurfaceProbeHeight = 1f;
+
+        /// <summary>
+        /// Space kept between a surfacing minion's position and an obstacle.
+        /// </summary>
+        private const float SurfaceClearance = 0.5f;
+
+        /// <summary>
+        /// Server only. The spots handed out when the exit started, so minions come up where their
+        /// cue was shown even if the monster or its minion list changes during the tell.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _minionSurfacePositions = new Dictionary<Transform, Vector3>();
+
         public float BurrowDuration
         {
             get { return _burrowDuration; }
@@ -202,7 +228,8 @@
 
         /// <summary>
         /// Only a monster acts here, so a minion's own ExitBurrowMode passes straight through. Each
-        /// non-null, living minion is moved to the monster and its burrow ability's ExitBurrowMode
+        /// non-null, living minion is moved to its spot around the monster, so that its own tell
+        /// plays there, and its burrow ability's ExitBurrowMode
         /// runs as a coroutine on the minion itself; this is how minions leave, since InternalTick
         /// never exits a minion.
         /// </summary>
@@ -251,7 +278,7 @@
                     continue;
                 }
 
-                minion.transform.position = OwningBaseUnit.transform.position;
+                PlaceMinionForSurfacing(minion.transform, i, OwnerMonster.Minions.Count);
                 var burrowAbility = minion.GetAbility<MonsterBurrowAbility>(false);
                 if (burrowAbility == null)
                 {
@@ -263,8 +290,55 @@
         }
 
         /// <summary>
-        /// Freezes the unit for _tellTime and, on clients and for a monster only, plays a debris
-        /// effect where it will surface; the caller waits for this to finish.
+        /// Moves a minion to its spot in the ring; the server also remembers the spot for
+        /// ExitBurrowServer.
+        /// </summary>
+        private void PlaceMinionForSurfacing(Transform minionTransform, int index, int count)
+        {
+            var surfacePosition = GetMinionSurfacePosition(index, count);
+            minionTransform.position = surfacePosition;
+
+            if (isServer)
+            {
+                _minionSurfacePositions[minionTransform] = surfacePosition;
+            }
+        }
+
+        /// <summary>
+        /// Spreads count spots evenly around the monster, the first one straight ahead of it. The
+        /// result depends only on the monster, the index and the surroundings, never on chance, so
+        /// server and clients arrive at the same spots. A spot behind an obstacle is pulled in
+        /// towards the monster.
+        /// </summary>
+        private Vector3 GetMinionSurfacePosition(int index, int count)
+        {
+            var center = OwningBaseUnit.transform.position;
+            if (_minionSurfaceRadius <= 0)
+            {
+                return center;
+            }
+
+            var angle = OwningBaseUnit.transform.eulerAngles.y + 360f * index / count;
+            var direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            var distance = _minionSurfaceRadius;
+
+            // Burrowed units share the monster's current layer; they must not block each other.
+            var obstacleMask = Physics.DefaultRaycastLayers & ~(1 << OwningBaseUnit.gameObject.layer);
+            var origin = center + Vector3.up * SurfaceProbeHeight;
+
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, distance + SurfaceClearance, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, hit.distance - SurfaceClearance);
+            }
+
+            return center + direction * distance;
+        }
+
+        /// <summary>
+        /// Freezes the unit for _tellTime and, on clients, plays a debris effect where it will
+        /// surface. Minions show it too, since each comes up at a spot of its own; the caller waits
+        /// for this to finish.
         /// </summary>
         private IEnumerator ShowMonsterExitTell()
         {
@@ -275,7 +349,7 @@
             
             OwningBaseUnit.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.Speed, _tellTime, 0);
 
-            if (isClient && OwningBaseUnit.IsMonster)
+            if (isClient)
             {
                 if (EffectManager.Instance != null)
                 {
@@ -287,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns if this component or its object is already destroyed. A monster pulls every
-        /// minion onto its position again; a minion turns back on the server-only behavior tree
+        /// Returns if this component or its object is already destroyed. A monster puts every
+        /// minion back on the spot it was given when the exit started, or on the monster itself if
+        /// it was given none; a minion turns back on the server-only behavior tree
         /// disabled at activation.
         /// </summary>
         private void ExitBurrowServer()
@@ -315,8 +390,16 @@
             {
                 foreach (var minion in OwnerMonster.Minions)
                 {
-                    minion.transform.position = OwnerMonster.transform.position;
-                }
+                    Vector3 surfacePosition;
+                    if (!_minionSurfacePositions.TryGetValue(minion.transform, out surfacePosition))
+                    {
+                        surfacePosition = OwnerMonster.transform.position;
+                    }
+
+                    minion.transform.position = surfacePosition;
+                }
+
+                _minionSurfacePositions.Clear();
             }
 
             if (OwningBaseUnit.IsMinion)
@@ -370,7 +453,7 @@
 
         /// <summary>
         /// Enter and exit effects play only on clients and only for monsters, so burrowing minions
-        /// add no sound or effects of their own.
+        /// add no sound or effects of their own beyond the debris cue shown before they surface.
         /// </summary>
         private void TryPlayEnterEffect()
         {
